The steering test walks one fixed route: from the centre to left, left again, right, then the space key. It never checks a move back to the centre, a move out of right or the space state into another direction, or a move from left straight to space. It also never checks that repeating the state the wheel starts in sends nothing. A mapping fault in any of those moves would go unnoticed. I want the steering checks to cover every change between the four states, plus the no-change case, without copying the wheel set-up into each test.

The steering test starts a fake wheel and types "xC" as the first line. It takes a mark, opens the game and waits 300 ms. Then it types the states "L", "L", "Rx" and "k" and compares the key events logged since the mark against one fixed list. From that list I can read the mapping the game uses. C stands for ArrowUp, L for ArrowLeft, R for ArrowRight, and k for the space key, which is why the last entry is "keydown " followed by a space. Each change of state sends a keyup for the old key and a keydown for the new one. The second "L" sends nothing, and "Rx" counts as R, so only the first character matters.

That one route checks these moves: centre to left, left to right, right to space, and a repeated left. It does not check any move into the centre, so a game that forgot to release the arrow or press ArrowUp when the wheel straightens would pass. It does not check a move out of space, or right to left, or left to space. Each of these is a separate branch in whatever maps the previous state to the next. A swapped or missing entry in only one of them is exactly what a single sequence misses.

The set-up each case needs is the same every time: start the wheel, prime it with "xC", mark, open the game, wait, type, read the keys, close the game, stop the wheel in a finally block. Copying that block into several new tests would bury the expectations. So I move it into one static helper next to Closed. It takes the states to type and returns the logged events as a list. It collects the keys before calling Closed, the same order the current test uses, and it keeps the try/finally around Ui.Stop so the wheel process never leaks. The comment about the first line moves with the "xC" priming, since that is where it still applies.

The existing Fact keeps its name and its exact expected list and its exact input sequence. Only its body becomes a call to the helper, so it checks the same thing and nothing is loosened. Ui.Keys(mark) is turned into a list with ToList before the game closes. Assert.Equal between a string array and a list of strings compares element by element, the same way it compared against the enumerable before.

For the new cases I add a small table near the top of the class. It maps each state letter to the key name the log uses: "C" to "ArrowUp", "L" to "ArrowLeft", "R" to "ArrowRight", "k" to " ". Then a Theory can build its expected events from the table instead of spelling out nine near-identical arrays. The table holds exactly what the existing expected list already shows, so it adds no new claim about the game.

The Theory takes a first and a next state and types both. Because the wheel was primed with C, the expected events are always the same four: keyup ArrowUp, keydown of the first key, keyup of the first key, keydown of the next key. I name the parameters first and next rather than from and to. "from" is a query keyword and would read badly even though the compiler allows it.

The pairs I list are every ordered pair among L, R and k, six of them, plus L, R and k each followed by C. That covers the moves back to the centre. I leave out pairs that start at C, because the first typed state is already reached from C in every case. Centre to left, right and space is therefore already checked by the first step of the other rows.

Take the row "k", "C" as an example. Today nothing exercises it. With the new lines it expects "keyup ArrowUp", "keydown  ", "keyup  ", "keydown ArrowUp". The two middle entries are "keydown " and "keyup " each followed by the space that k stands for. For the row "R", "L" it expects "keyup ArrowUp", "keydown ArrowRight", "keyup ArrowRight", "keydown ArrowLeft". That move is the reverse of the one the existing test covers, and until now it went unchecked.

I also want the no-change case pinned down from the starting state, not only from left as now. A second Theory types the same state twice and expects no events at all. I run it with "C" and with "Cx". The second row also confirms that trailing characters are ignored for the centre state, just as "Rx" shows for right. Since the wheel is primed with C, both typed lines repeat the current state, and Assert.Empty on the returned list states that directly.

There is an edge case in reading the log. Assert.Empty passes if the game simply had not processed the lines yet. The existing test already relies on Ui.Type and Ui.Keys seeing every event that a typed line causes, since it reads the keys straight after the last Type call. The helper keeps that same order, so the empty check is as reliable as the existing positive checks. The 300 ms pause after opening the game also stays in the helper.

The other tests do not change. The port and mode tests, the check-failure Theory and the lost-signal test all open the game their own way. None of them types steering states, so the helper is not meant for them. Closed stays as it is, and the helper calls it like every other test does.

The names the rest of the suite might refer to stay put: the class, Closed, and the four existing test methods. The new helper and table are private statics, and the implicit usings already cover Dictionary and the LINQ ToList call, so no import is needed. Every added row starts its own wheel and game, so the suite gets slower by nine plus two such runs. That is the price of checking each move on a fresh game, where one route's earlier state cannot hide a fault in a later one.

@@ -5,11 +5,44 @@
 
 public class WheelTests
 {
+    // The key the game gets for each steering state the wheel reports.
+    static readonly Dictionary<string, string> KeyOf = new()
+    {
+        ["C"] = "ArrowUp",
+        ["L"] = "ArrowLeft",
+        ["R"] = "ArrowRight",
+        ["k"] = " ",
+    };
+
     static void Closed(SceneGame game)
     {
         var listener = Ui.Field<Thread>(game, "usbThread");
         Ui.Run(() => { game.Close(); return 0; });
         listener?.Join(5000);
+    }
+
+    // Starts a wheel that reports the centre first, opens the game and sends the states in turn.
+    // Returns the key events the game got after it opened.
+    static List<string> Steered(params string[] states)
+    {
+        var wheel = Ui.Start("wheel.py");
+        try
+        {
+            // The first line starts with a character that no key stands for.
+            Ui.Type(wheel, "xC");
+            var mark = Ui.Mark();
+            var game = Ui.OpenGame();
+            Thread.Sleep(300);
+            foreach (var state in states)
+                Ui.Type(wheel, state);
+            var keys = Ui.Keys(mark).ToList();
+            Closed(game);
+            return keys;
+        }
+        finally
+        {
+            Ui.Stop(wheel);
+        }
     }
 
     [Fact]
@@ -60,25 +93,34 @@
     [Fact]
     public void SteeringSendsKeyupAndKeydownOnEachChange()
     {
-        var wheel = Ui.Start("wheel.py");
-        try
-        {
-            // The first line starts with a character that no key stands for.
-            Ui.Type(wheel, "xC");
-            var mark = Ui.Mark();
-            var game = Ui.OpenGame();
-            Thread.Sleep(300);
-            foreach (var state in new[] { "L", "L", "Rx", "k" })
-                Ui.Type(wheel, state);
-            Assert.Equal(
-                new[] { "keyup ArrowUp", "keydown ArrowLeft", "keyup ArrowLeft", "keydown ArrowRight", "keyup ArrowRight", "keydown  " },
-                Ui.Keys(mark));
-            Closed(game);
-        }
-        finally
-        {
-            Ui.Stop(wheel);
-        }
+        Assert.Equal(
+            new[] { "keyup ArrowUp", "keydown ArrowLeft", "keyup ArrowLeft", "keydown ArrowRight", "keyup ArrowRight", "keydown  " },
+            Steered("L", "L", "Rx", "k"));
+    }
+
+    [Theory]
+    [InlineData("L", "R")]
+    [InlineData("R", "L")]
+    [InlineData("L", "k")]
+    [InlineData("k", "L")]
+    [InlineData("R", "k")]
+    [InlineData("k", "R")]
+    [InlineData("L", "C")]
+    [InlineData("R", "C")]
+    [InlineData("k", "C")]
+    public void EachSteeringChangeReleasesTheOldKeyAndPressesTheNewOne(string first, string next)
+    {
+        Assert.Equal(
+            new[] { "keyup ArrowUp", $"keydown {KeyOf[first]}", $"keyup {KeyOf[first]}", $"keydown {KeyOf[next]}" },
+            Steered(first, next));
+    }
+
+    [Theory]
+    [InlineData("C")]
+    [InlineData("Cx")]
+    public void StayingInTheStartingStateSendsNoKey(string state)
+    {
+        Assert.Empty(Steered(state, state));
     }
 
     [Fact]
